The quest badge view takes detours to do simple things. The quest type is first turned into a background style and then switched on again, with a fallback warning that can never fire because only two styles are ever passed. The two reward setters repeat the same pair of steps, and setting the title goes through a wrapper that only forwards the call. Please simplify this so each decision is made once and the reward steps live in one place. The badge must look and behave exactly as it does today, and its public members must stay unchanged.

The background choice is the clearest case of logic done twice. SetType compares the quest type with QuestType.Global and stores either QuestBadgeBackStyles.Global or QuestBadgeBackStyles.Personal. It hands that value to SetBackStayle, which switches on it to pick between Bg_states_Global_Async and Bg_states_Personal_Async. The first step is already a complete two-way decision, so the second only translates the answer back into the same two-way decision. A reader has to follow both methods to learn one fact: Global gets the global background, everything else gets the personal one.

The switch also carries a default branch that formats "Undefined back style: {0}!" and logs it as a warning. SetBackStayle is private and SetType gives it only the two named styles, so that branch cannot run. It is worse than harmless clutter, because it suggests that an unexpected quest type would be reported. It would not: an unexpected type has already become Personal before the switch sees it. The existing comments admit as much, which is a good sign that the structure needs explaining only because it is roundabout.

I want SetType to make the decision and send the event itself, with a plain if and else. Take QuestType.Global: today the style becomes QuestBadgeBackStyles.Global, the first case matches and Bg_states_Global_Async is called. Afterwards the comparison is true and Bg_states_Global_Async is called directly. Take any other value, even one cast from a number the enum does not define: today the style is Personal and Bg_states_Personal_Async is called; afterwards the else branch calls the same method. Each input still leads to exactly one background event.

I considered going the other way and letting the switch work on the quest type, with a warning for types it does not know. That would turn a silent fallback into a logged one, which is a change in behaviour, and it would mean deciding which types count as known. Nothing here says that falling back to Personal is a mistake. The comment states it as the rule, so I keep the rule and keep its comment beside the condition that implements it.

The background calls return tasks that nobody waits for, and I leave that as it is. It is tempting to swap in a plain helper that sends the event without a task, but I would then be relying on both routes behaving identically inside the state machine, and that is not something a tidy-up should assume. Calling the same two async helpers keeps the timing and the route untouched. The comment that the returned task is not awaited still matters, so it moves into SetType together with the calls.

Once the unreachable warning goes, the static Log field has no purpose in this class, since that warning is what it serves. Keeping a logger that never logs would leave the next reader looking for its use. The XLog and BB.Logging imports probably exist only for Logger, LogManager and LogCategory on that one declaration, so they go too. The compiler settles that point: if some other name depended on either namespace, the build would fail at once rather than misbehave later.

The reward setters are the second piece of duplication. SetRewardView adds the view to _reward_ph with AddWithScaling and then sets _reward_txt to the description. SetStyledRewardBanner adds the view to _reward_ph_fullsize with AddWithScaling and then sets the same _reward_txt to string.Empty. The sequence is identical; only the placeholder and the text differ. What ties the two together is the shared description node: a layout that forgets to set it would keep whatever text the other one left there. That rule deserves a single home.

So I introduce a private PlaceReward that takes the placeholder, the reward view and the description, and performs both steps in the present order. Making the description a required parameter is deliberate. An optional one would let a future third layout skip the decision and inherit stale text by accident. Calling SetRewardView with the description "x10" still adds the view to _reward_ph and then writes "x10". Calling SetStyledRewardBanner still adds to _reward_ph_fullsize and then clears the text.

There is an obvious alternative, which is to merge the two public setters into one with a flag for the layout. I rule that out because RoundEventsModule.cs registers this class as the implementation of IBffQuestBadgeView, and the setters are probably part of that contract. Their names and signatures therefore stay. I also leave alone the fact that neither setter empties the other placeholder. Whether a badge ever switches layout during its life is a separate question, and changing that would alter what appears on screen.

The title wrapper is the smallest item. The private SetText does nothing except pass its argument to _badge_txt.SetText, and its name says nothing about which of the text nodes it fills. In SetData, a direct _badge_txt.SetText(model.Title) is just as short and names its target. SetType and SetProgress stay as methods because they hold real logic or several steps. The order in SetData remains title, type, progress, so the nodes are updated in the same sequence as before.

I stop at the region marked as generated by codegen. Its helpers may look repetitive too, but anything tidied there would probably be overwritten the next time the generator runs, and the hand-written part can be simplified without it. The QuestBadgeBackStyles type also stays where it is defined. This view no longer needs it, but other badge views may well use it, and that has to be checked separately before anybody thinks of retiring it.

A test should pin the outcomes rather than the shape of the code. For the background, a Global model should send the global event and not the personal one, and a model of any other type should do the reverse. For rewards, SetRewardView should put its view in the normal placeholder and show the given description. Calling SetStyledRewardBanner after it should put the new view in the full-size placeholder and leave the description empty. That last sequence is the most useful one, since it exercises the node both layouts share. SetData should also still show the model's title.

@@ -18,8 +18,6 @@
 using PackageAttributes;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
-using XLog;
-using BB.Logging;
 using ContentSystem.Scenes;
 using Monosyne.Components;
 using Monosyne.Fsm;
@@ -29,8 +27,6 @@
     [SceneResource("builtin/features/badges/quest", "badge_quest_bff.object")]
     internal class BffQuestBadgeView : UiControl, IBffQuestBadgeView
     {
-        private static readonly Logger Log = LogManager.Default.GetLogger("BffQuestBadgeView", LogCategory.Bingo);
-
         private ControlNode _badge;
         private ButtonNode _quest_btn;
         private ProgressBarNode _progress;
@@ -65,7 +61,7 @@
 
         public void SetData(QuestModel model)
         {
-            SetText(model.Title);
+            _badge_txt.SetText(model.Title);
             SetType(model.Type);
             SetProgress(model.Progress, model.ProgressGoal);
         }
@@ -94,21 +90,25 @@
 
         public void SetRewardView(IContentView rewardView, string description)
         {
-            _reward_ph.AddWithScaling(rewardView);
-            _reward_txt.SetText(description);
+            PlaceReward(_reward_ph, rewardView, description);
         }
 
         public void SetStyledRewardBanner(IContentView rewardView)
         {
             // Uses the full-size placeholder and clears the description text that SetRewardView
             // would otherwise fill.
-            _reward_ph_fullsize.AddWithScaling(rewardView);
-            _reward_txt.SetText(string.Empty);
-        }
-
-        private void SetText(string text)
-        {
-            _badge_txt.SetText(text);
+            PlaceReward(_reward_ph_fullsize, rewardView, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the reward content to the given placeholder and sets the description. Both reward
+        /// layouts share one description node, so every caller has to supply its text, even when
+        /// that text is empty.
+        /// </summary>
+        private void PlaceReward(ContainerNode placeholder, IContentView rewardView, string description)
+        {
+            placeholder.AddWithScaling(rewardView);
+            _reward_txt.SetText(description);
         }
 
         private void SetProgress(int progress, int goal)
@@ -123,27 +123,15 @@
 
         private void SetType(QuestType type)
         {
-            // Any quest type other than Global gets the Personal background.
-            var style = type == QuestType.Global ? QuestBadgeBackStyles.Global : QuestBadgeBackStyles.Personal;
-            SetBackStayle(style);
-        }
-
-        private void SetBackStayle(QuestBadgeBackStyles style)
-        {
-            // The task returned by each background event is not awaited. The default branch only
-            // logs a warning, and SetType passes only Global or Personal.
-            switch (style)
+            // Any quest type other than Global gets the Personal background. The task returned by
+            // each background event is not awaited.
+            if (type == QuestType.Global)
             {
-                case QuestBadgeBackStyles.Global:
-                    Bg_states_Global_Async();
-                    break;
-                case QuestBadgeBackStyles.Personal:
-                    Bg_states_Personal_Async();
-                    break;
-                default:
-                    var message = string.Format("Undefined back style: {0}!", style);
-                    Log.Warn(message);
-                    break;
+                Bg_states_Global_Async();
+            }
+            else
+            {
+                Bg_states_Personal_Async();
             }
         }
 
